A SONET/SDH BERT setup always tells the framework that a running test may be stopped and restarted when settings change. Clients that must not have a measurement interrupted need a way to forbid this per setup. Restarting stays the default, and copies keep the choice.

DoMustRestartIfPossible returns the constant true, and its comment says this lets the framework stop and restart a running test when settings change. A client of this setup controller therefore has no say in the matter. For a bit error test that matters, because a restart in the middle of a long measurement probably discards the results accumulated so far.

I want the answer to come from a value held by the setup itself, so I add a private field m_restartOnSettingsChange and a public property RestartOnSettingsChange, and DoMustRestartIfPossible returns the field. A constructor parameter would also work, but it would fix the choice at creation time, whereas a client may want to forbid restarts only once a long measurement begins. The property sits on the class and not on ITTSonetSdhBertSetupCtrl, since extending that interface would affect any other implementer. A client that holds only the interface therefore needs the concrete type to reach the option.

The field initializer sets true, and C# runs field initializers before the base constructor, so even a call from the base class during construction gets today's answer. DoCreateInstance needs attention as well: it builds the clone from a new notification object, the engine and the work context, so without further work a clone would fall back to true. I copy the value there and correct the comment that says only the engine and work context are shared. The option lives in memory only, so I do not expect a saved setup to remember it.

With the present lines, DoMustRestartIfPossible returns true for every setup. With the new lines, an untouched setup still returns true, while one with RestartOnSettingsChange set to false returns false, and so does an instance created from it by DoCreateInstance. A test should pin down the default, the false case, and that changing the clone afterwards leaves the source alone. How the framework treats a settings change on a running test when it gets false still has to be checked, because that decision is made outside this class.

@@ -26,6 +26,9 @@
         /// <summary>Browser to the rx settings.</summary>
         private ITTSonetSdhBertFeatureBrowserRx m_browserRx;
 
+        /// <summary>Tells whether a running test may be restarted when settings change.</summary>
+        private bool m_restartOnSettingsChange = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TTSonetSdhBertSetupCtrl"/> class.
         /// </summary>
@@ -52,9 +55,11 @@
         /// <returns>A new instance of this type.</returns>
         protected override TestTemplateDecouplable DoCreateInstance(IEngine engine)
         {
-            // The clone gets a fresh notification object and shares only the engine and work
-            // context.
-            return new TTSonetSdhBertSetupCtrl(new DbSonetSdhTestNotification(), engine, ((ITestTemplateFwk)this).WorkContext);
+            // The clone gets a fresh notification object, shares the engine and work context, and
+            // takes over the restart option.
+            var clone = new TTSonetSdhBertSetupCtrl(new DbSonetSdhTestNotification(), engine, ((ITestTemplateFwk)this).WorkContext);
+            clone.RestartOnSettingsChange = m_restartOnSettingsChange;
+            return clone;
         }
 
         /// <summary>
@@ -113,8 +118,18 @@
         protected override bool DoMustRestartIfPossible()
         {
             // Returning true lets the framework stop and restart a running test when settings
-            // change.
-            return true;
+            // change. Clients can forbid this through RestartOnSettingsChange.
+            return m_restartOnSettingsChange;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a running test may be stopped and restarted
+        /// when settings change. The default is true.
+        /// </summary>
+        public bool RestartOnSettingsChange
+        {
+            get { return m_restartOnSettingsChange; }
+            set { m_restartOnSettingsChange = value; }
         }
 
         /// <summary>
